The rover gateway tests leave much of their subject unpinned. For mars3gateway only checkpoint 2 is ever placed and selected, always from a rover at the origin facing +z, so reading the wrong checkpoint, or ignoring where the rover stands or points, would go unnoticed. Clamping is tried at one end of each range, and no test shows a second message after the dialog is closed. Please cover all four checkpoints, a moved and a turned rover, both ends of the commands and a reopened dialog, keeping every existing check, so navigation regressions in these scenarios are caught.

The mars3gateway scenario has one test, and that test is both the scene and the check. It creates four checkpoint objects but gives a position to only one of them, Checkpoint2 at (-4, 7, 4), then sets numCheckpoint to 2 and expects the square root of 32 and -45 degrees. The other three checkpoints stay wherever a fresh object starts, and nothing ever asks for them.

That leaves a wide gap. A gateway that ignored numCheckpoint and always measured to Checkpoint2 would satisfy every assertion in the present test. So would one whose branches for 0, 1 and 3 were swapped or missing. Since choosing the next checkpoint is the main thing this gateway does for a student program, I want each number tied to its own reading.

The rover's pose has the same problem. The present comment says the rover is at the origin facing +z, and in that pose the checkpoint's coordinates are also the offset from the rover, and the world bearing is also the bearing from the heading. A calculation that forgot the rover's position or its rotation would give exactly 5.657 and -45 here. Only a rover that has moved or turned can separate the right formula from those wrong ones.

The cause is mostly structural. The scene is built inline, so any further case has to repeat a long list of texts, wheels and checkpoints. The file already has builders for the sky crane, the rocket and the trains, so I follow the same habit: the construction becomes a method that returns the activated gateway, and the existing test keeps its commands and assertions on top of it. The alternative of piling more assertions into the single test would hide which behaviour broke when it failed.

For the layout I give each checkpoint a different flat distance and a different bearing: (9, 2, 0), (6, -3, 6), the existing (-4, 7, 4) and (-12, 5, 0). On the ground these are 9, the square root of 72, the square root of 32 and 12 away, at 90, 45, -45 and -90 degrees. No two agree in either reading, so a mix-up between any pair shows up in both numbers.

The heights matter too. Each checkpoint has a non-zero one that must not count. For the last, the full three-dimensional distance would be 13 instead of 12, well outside the three decimals compared. I deliberately keep the rover's own height at zero when I move it, because whether its height is ignored as well is a separate question that I would want to check against the gateway before pinning it.

Worked through for number 1: today the test never selects it and its object has no assigned place, so there is no expectation at all. With the new layout the case writes 1, steps once and expects the square root of 72, about 8.485, an angle of 45 and the text "Angle : 45.00 °". A gateway stuck on Checkpoint2 would give about 5.657 and -45, and fail on the first assertion.

For the moved rover I select checkpoint 2 and put the rover at (2, 0, -4). The offset is then -6 along x and 8 along z, so the distance is 10 and the angle about -36.870. A calculation from the world origin would still say 5.657. In the same scene I then switch to checkpoint 0, where the offset is 7 and 4 and the distance the square root of 65, which also pins that the number can change during a run and not only at its start.

For the heading I use checkpoint 1, which starts 45 degrees to the right. Turning the rover 90 degrees to the right makes its forward axis +x, and the same point is now 45 degrees to its left, so the reading must change sign. Turning it to face -x gives 135. The distance must not react to turning, so I compare it again after the first turn.

On the command side, the mars2gateway test sends only 250 and -3. It proves that power has an upper bound and direction a lower one, but the opposite ends are untested. I turn it into a theory whose rows cover both ends, plus a row at exactly -100 and -1 that should pass through as a full reverse. The assertion that the held direction is written back into the static stays, now for every row. The lower power bound of mars2gateway is an inference on my part: the mars3gateway test already expects -300 to give -1 on the same car class, so a symmetrical range is probably right for both.

The mars3gateway power command is the mirror image, tested only at -300. I add 300, which should be held to 1, and 50 and -50, which should come through as a half in each direction. I compare these with three decimals, since the question is the scaling and the bound, not the last bit of a division. The parameters are integers because the existing tests assign integer literals to these statics, so the same assignment stays valid.

The mars2gateway distance is likewise read only with the rover at the origin. A short case places the checkpoint at (3, 10, 4), reads 5, moves the rover to (3, 0, 0) and expects 4, then to (-3, 0, -4) and expects 10. That is the same property as for the other gateway, checked through the object the gateway itself holds as Rover.

The dialog is opened once and closed once today, and the mars3gateway test never compares the text it shows. I add that comparison for "Go", and a separate case that opens a first message, closes it, confirms it stays closed for another step, then sends a second one and expects the new text. A gateway that failed to reset its state when the button is pressed would show the first message and swallow the next, which is precisely what a program with several messages would run into.

One care point is that these commands are static and so outlive the scene that wrote them. Each new mars3gateway case therefore writes the checkpoint number or command it asserts on after the first step, rather than trusting a starting value, and the dialog case closes its second message so that affichageencours does not stay set for whichever test runs next. I record that rule in the file's opening comment, because the more rows a theory has, the easier it is to lean on a leftover value by accident.

@@ -5,7 +5,8 @@
  * reference set. A test then writes the gateway's static commands as a program would, steps the
  * engine with EngineLoop.step, and reads the statics the gateway publishes, together with the
  * state of wheels, texts, particles, joints and path followers. The constructor of each class
- * resets the engine loop, and every test builds its own scene.
+ * resets the engine loop, and every test builds its own scene. The statics outlive a scene, so a
+ * case writes the commands it checks itself instead of counting on what an earlier one left.
  */
 using PathCreation.Examples;
 using UnityEngine;
@@ -75,18 +76,22 @@
         Assert.True(car.back_left.motorTorque > 0);
     }
 
-    [Fact]
-    public void commands_are_clamped_to_their_range()
-    {
-        EngineLoop.step();
-        // 250 is held to 100 percent, giving Rover_Power 1, and direction -3 to -1. The clamped
-        // value is also written back into the static command.
-        mars2gateway.act_Power_Rover = 250;
-        mars2gateway.act_Direction_Rover = -3;
-        EngineLoop.step();
-        Assert.Equal(1f, car.Rover_Power);
-        Assert.Equal(-1f, car.Rover_Direction);
-        Assert.Equal(-1f, mars2gateway.act_Direction_Rover);
+    [Theory]
+    [InlineData(250, -3, 1f, -1f)]
+    [InlineData(-250, 3, -1f, 1f)]
+    // the ends of the ranges themselves pass unchanged
+    [InlineData(-100, -1, -1f, -1f)]
+    public void commands_are_clamped_to_their_range(int power, int direction, float held_power, float held_direction)
+    {
+        EngineLoop.step();
+        // 250 is held to 100 percent, giving Rover_Power 1, and direction -3 to -1; the other ends
+        // mirror them. The clamped direction is also written back into the static command.
+        mars2gateway.act_Power_Rover = power;
+        mars2gateway.act_Direction_Rover = direction;
+        EngineLoop.step();
+        Assert.Equal(held_power, car.Rover_Power);
+        Assert.Equal(held_direction, car.Rover_Direction);
+        Assert.Equal(held_direction, mars2gateway.act_Direction_Rover);
     }
 
     [Fact]
@@ -103,6 +108,22 @@
         Assert.True(gateway.message.activeSelf);
         Assert.Equal("Bonjour", gateway.texte_boite_dialogue.text);
         Assert.Equal(5f, mars2gateway.distance_next_checkpoint, 3);
+    }
+
+    [Fact]
+    public void the_distance_is_measured_from_where_the_rover_stands()
+    {
+        gateway.Checkpoint0.transform.position = new Vector3(3, 10, 4);
+        EngineLoop.step();
+        Assert.Equal(5f, mars2gateway.distance_next_checkpoint, 3);
+        // Level with the checkpoint along x, only the 4 along z are left.
+        gateway.Rover.transform.position = new Vector3(3, 0, 0);
+        EngineLoop.step();
+        Assert.Equal(4f, mars2gateway.distance_next_checkpoint, 3);
+        // From the far side of the origin the checkpoint is 6 and 8 away.
+        gateway.Rover.transform.position = new Vector3(-3, 0, -4);
+        EngineLoop.step();
+        Assert.Equal(10f, mars2gateway.distance_next_checkpoint, 3);
     }
 }
 
@@ -298,8 +319,12 @@
         Assert.Equal("Fuel", fuel.fuelDisplay.text);
     }
 
-    [Fact]
-    public void the_rover_gateway_gives_its_message_and_the_next_checkpoint()
+    // ---------------------------------------------------------------- rover checkpoints
+    /// <summary>
+    /// Builds the checkpoint scene: a mars3gateway with its car, its texts, a rover at the origin
+    /// and four checkpoints around it. The gateway is activated last.
+    /// </summary>
+    mars3gateway checkpoints()
     {
         // The gateway is made inactive before its car and checkpoints are set. The six wheel
         // colliders and six transforms are filled by reflection from their field names.
@@ -319,12 +344,24 @@
         g.Texte_angle_next_checkpoint = make<Text>("angle");
         g.Checkpoint0 = new GameObject("c0"); g.Checkpoint1 = new GameObject("c1");
         g.Checkpoint2 = new GameObject("c2"); g.Checkpoint3 = new GameObject("c3");
+        // No two checkpoints share a distance or a bearing, so reading the wrong one always shows.
+        // Each has a height too, which must not count.
+        g.Checkpoint0.transform.position = new Vector3(9, 2, 0);
+        g.Checkpoint1.transform.position = new Vector3(6, -3, 6);
+        g.Checkpoint2.transform.position = new Vector3(-4, 7, 4);
+        g.Checkpoint3.transform.position = new Vector3(-12, 5, 0);
+        g.gameObject.SetActive(true);
+        return g;
+    }
+
+    [Fact]
+    public void the_rover_gateway_gives_its_message_and_the_next_checkpoint()
+    {
+        mars3gateway g = checkpoints();
+        EngineLoop.step();
+
         // With the rover at the origin facing +z, (-4, 7, 4) lies 4 and 4 away on the ground: the
         // distance is the square root of 32 and the angle -45 degrees, with the height 7 ignored.
-        g.Checkpoint2.transform.position = new Vector3(-4, 7, 4);
-        g.gameObject.SetActive(true);
-        EngineLoop.step();
-
         // numCheckpoint 2 selects Checkpoint2, and power -300 is held to -1.
         mars3gateway.numCheckpoint = 2;
         mars3gateway.act_Power_Rover = -300;
@@ -332,6 +369,7 @@
         EngineLoop.step();
         Assert.Equal(-1f, g.CarC.Rover_Power);
         Assert.True(g.message.activeSelf);
+        Assert.Equal("Go", g.texte_boite_dialogue.text);
         // the checkpoint lies 45 degrees to the left of the rover's heading, on the ground plane
         Assert.Equal(Mathf.Sqrt(32), mars3gateway.distance_next_checkpoint, 3);
         Assert.Equal(-45f, mars3gateway.angle_next_checkpoint, 3);
@@ -342,6 +380,94 @@
         EngineLoop.step();
         Assert.False(g.message.activeSelf);
         Assert.False(mars3gateway.affichageencours);
+    }
+
+    [Fact]
+    public void a_closed_dialog_opens_again_for_the_next_message()
+    {
+        mars3gateway g = checkpoints();
+        EngineLoop.step();
+        mars3gateway.affichemoi = "Un";
+        EngineLoop.step();
+        Assert.True(g.message.activeSelf);
+        Assert.Equal("Un", g.texte_boite_dialogue.text);
+        g.bouton_clique();
+        EngineLoop.step();
+        // With no new message the dialog stays closed.
+        EngineLoop.step();
+        Assert.False(g.message.activeSelf);
+
+        mars3gateway.affichemoi = "Deux";
+        EngineLoop.step();
+        Assert.True(g.message.activeSelf);
+        Assert.Equal("Deux", g.texte_boite_dialogue.text);
+        // Closed again, so that affichageencours isn't left set for another test.
+        g.bouton_clique();
+        EngineLoop.step();
+        Assert.False(mars3gateway.affichageencours);
+    }
+
+    [Theory]
+    [InlineData(0, 81, 90f, "Angle : 90.00 °")]
+    [InlineData(1, 72, 45f, "Angle : 45.00 °")]
+    [InlineData(2, 32, -45f, "Angle : -45.00 °")]
+    [InlineData(3, 144, -90f, "Angle : -90.00 °")]
+    public void each_checkpoint_number_gives_its_own_distance_and_angle(int number, int squared_distance, float angle, string text)
+    {
+        mars3gateway g = checkpoints();
+        EngineLoop.step();
+        mars3gateway.numCheckpoint = number;
+        EngineLoop.step();
+        Assert.Equal(Mathf.Sqrt(squared_distance), mars3gateway.distance_next_checkpoint, 3);
+        Assert.Equal(angle, mars3gateway.angle_next_checkpoint, 3);
+        Assert.Equal(text, g.Texte_angle_next_checkpoint.text);
+    }
+
+    [Fact]
+    public void the_next_checkpoint_is_read_from_where_the_rover_stands()
+    {
+        mars3gateway g = checkpoints();
+        EngineLoop.step();
+        // From (2, 0, -4) Checkpoint2 lies 6 to the left and 8 ahead.
+        g.Rover.transform.position = new Vector3(2, 0, -4);
+        mars3gateway.numCheckpoint = 2;
+        EngineLoop.step();
+        Assert.Equal(10f, mars3gateway.distance_next_checkpoint, 3);
+        Assert.Equal(-36.870f, mars3gateway.angle_next_checkpoint, 3);
+        // The number can change during the run: Checkpoint0 lies 7 to the right and 4 ahead.
+        mars3gateway.numCheckpoint = 0;
+        EngineLoop.step();
+        Assert.Equal(Mathf.Sqrt(65), mars3gateway.distance_next_checkpoint, 3);
+    }
+
+    [Fact]
+    public void the_angle_is_taken_from_the_heading_of_the_rover()
+    {
+        mars3gateway g = checkpoints();
+        EngineLoop.step();
+        mars3gateway.numCheckpoint = 1;
+        // Facing +x, the rover has Checkpoint1 on its left instead of its right, no farther away.
+        g.Rover.transform.rotation = Quaternion.Euler(0, 90, 0);
+        EngineLoop.step();
+        Assert.Equal(-45f, mars3gateway.angle_next_checkpoint, 3);
+        Assert.Equal(Mathf.Sqrt(72), mars3gateway.distance_next_checkpoint, 3);
+        // Facing -x, the checkpoint is behind its right side.
+        g.Rover.transform.rotation = Quaternion.Euler(0, -90, 0);
+        EngineLoop.step();
+        Assert.Equal(135f, mars3gateway.angle_next_checkpoint, 3);
+    }
+
+    [Theory]
+    [InlineData(300, 1f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(-50, -0.5f)]
+    public void the_rover_gateway_scales_and_holds_the_power(int command, float power)
+    {
+        mars3gateway g = checkpoints();
+        EngineLoop.step();
+        mars3gateway.act_Power_Rover = command;
+        EngineLoop.step();
+        Assert.Equal(power, g.CarC.Rover_Power, 3);
     }
 
     // ---------------------------------------------------------------- rocket launch
